The FIFO tests only prove that a call waits while another instance's capture is blocked, and that the call finishes afterwards. The helper always writes the same single line, "0 1", into the FIFO, and nothing checks what that capture then measures. A capture that returned true without using the FIFO data would still pass. The FIFO helper should accept chosen waveform samples. The captures that read the FIFO should then be checked against the known results of those samples. There should also be a test that a capture on one instance waits for another instance's FIFO capture.

WaitsForNativeRead starts the reading function on a long-running task and opens the FIFO for writing. It then starts call, asserts that call is still blocked after 300 ms, and writes the fixed line "0 1" before the writer closes. After that it only asserts that both tasks returned true. WaitsForACapture connects a fresh wrapper whose only simulation file is the FIFO and hands its capture to that helper as the reading side. Nothing afterwards reads the capturing instance's results. What passes through the FIFO is never compared with anything. The test only shows that the native read blocked and later returned.

That leaves a real gap. The FIFO path is the only place where a capture reads data produced while it is running. The tests cannot tell a capture that parsed the written samples from one that returned true on some default. The single sample "0 1" also has no known measurement results in this class, so no results could be asserted from it even if someone wanted to.

The fix is to let the caller decide what goes into the FIFO. WaitsForNativeRead gets a trailing params string array of lines. When lines are given it writes them in order. When none are given it writes "0 1" as it does today. WaitsForNativeRead is also used from elsewhere in the program: the TDR tests call it with a fifo path and two functions. A params parameter keeps those calls compiling unchanged, and they keep writing exactly "0 1". A separate overload would also work, but it would duplicate the writer and blocking logic for no gain.

The lines should be formatted the same way as the simulation files. Wave already does this inside its loop. It uses string.Format with the invariant culture and "{0:R} {1:R}" per pair, collects the results in a List, and writes them with File.WriteAllLines. I am moving that loop into a small internal Lines helper that returns the formatted lines as an array, and Wave will write Lines(timeValuePairs) to its temp file. Wave still calls Path.GetTempFileName first. An odd argument count therefore still creates the file and then throws on the last pair, as its summary says. The returned path and the file contents are the same as before.

To reuse known waveforms, A and B keep their sample pairs in static arrays named ASamples and BSamples, and A and B are built with Wave from those arrays. Static field initializers run in textual order, so each array has to be declared before the string that uses it. The comments above A and B give the expected figures: A has top 3.5, base 0.5 and peak to peak 4, and B has top 2, base 0 and peak to peak 2. Those figures are already relied on by the channel-1 read of B and by the statistics over A and B.

For example, Lines(BSamples) formats the pairs 0, 0 and 0.25, 2 as the two lines "0 0" and "0.25 2". Those are exactly the lines in file B. Lines(ASamples) gives eight lines, from "0 0" and "0.25 1" up to "1.75 0". Today the FIFO receives only "0 1". With the change, WaitsForACapture writes B's two lines. Once both tasks are done, it reads the capturing wrapper's Latest results through the existing Result helper and expects peak to peak 2, top 2 and base 0.

Checking Latest is safe here, including when one instance number is reused. BoardRegisters calls WaitsForACapture twice with instance 18. Each time a new wrapper captures B's samples from a new FIFO, so the latest capture on that instance is B either way. The call under test on instance 16 does not capture on instance 18. Instance 17 is used once, and its call only reads instance 12's results. Results are read after WaitsForNativeRead has returned, so the reading task has probably released the shared lock by then and the extra APIGetResults call cannot block.

A new test covers a case the file does not yet reach: a capture on one instance waiting while another instance's capture is blocked in its FIFO read. Instance 19 connects with only a FIFO, and instance 20 connects with file B. Instance 20's capture is passed as call, and ASamples' lines are written to the FIFO. Afterwards instance 19 must report A's figures for Latest: peak to peak 4, top 3.5 and base 0.5. Instance 20 must report B's peak to peak of 2. That shows the blocked capture eventually ran on its own file. The comment on WaitsForNativeRead says the reading side holds the shared lock while it waits. A second capture probably needs that lock too, so the 300 ms blocked assertion should hold for it just as it does for result reads and register access. Instances 19 and 20 are new numbers, so the rule of one instance number per test still holds.

Several comments have to follow the change. The file header says the FIFO tests check that a call blocks and then finishes. It will now also say that the capture measures the samples written to the FIFO. The comment inside the using block says one line is written; it will say the lines are written. The comment above WaitsForNativeRead will describe the new parameter and the "0 1" fallback. WaitsForACapture gets a comment giving B's expected figures next to the new assertions.

Some edge cases stay as they are. An empty params array behaves like today's call. An explicit null is not something any caller passes. Every line is buffered in the StreamWriter and flushed when it is disposed at the end of the using block. That is the same moment the single line reaches the reader today, so the native read still sees the whole waveform followed by end of file. Writing happens only after the 300 ms check, so longer input does not shorten the window in which call must stay blocked.

No existing assertion is loosened or removed. The new checks rest on expectations this class already asserts for the same sample pairs read from files. If the FIFO path parsed input differently from the file path, these tests would now catch it. The new test also pins down that captures on separate instances are serialised, which the shared lock suggests but nothing checked before.

@@ -3,8 +3,9 @@
  * configure calls needing a connection, statistics over several captures, pattern, eye, mask, QAM
  * and S21 reads, calibration storage and board registers. Wave writes those files; Fifo and
  * WaitsForNativeRead check that a call blocks while a capture on another instance is waiting on an
- * empty FIFO, and that it finishes once the FIFO is written. Results are shared by wrappers of one
- * instance number, so each test uses its own number.
+ * empty FIFO, that it finishes once the FIFO is written, and that the capture then measures the
+ * samples written to the FIFO. Results are shared by wrappers of one instance number, so each test
+ * uses its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,12 @@
     {
         // Times 0 to 1.75 by 0.25 s; at a line rate of 1 the eye x is the time's fraction.
         // Midpoint 2: top 3.5, base 0.5, peak to peak 4.
-        static readonly string A = Wave(0, 0, 0.25, 1, 0.5, 3, 0.75, 4, 1, 4, 1.25, 3, 1.5, 1, 1.75, 0);
+        // The sample pairs are kept so they can also be written to a FIFO.
+        static readonly double[] ASamples = { 0, 0, 0.25, 1, 0.5, 3, 0.75, 4, 1, 4, 1.25, 3, 1.5, 1, 1.75, 0 };
+        static readonly string A = Wave(ASamples);
         // Midpoint 1: top 2, base 0, peak to peak 2.
-        static readonly string B = Wave(0, 0, 0.25, 2);
+        static readonly double[] BSamples = { 0, 0, 0.25, 2 };
+        static readonly string B = Wave(BSamples);
 
         /// <summary>
         /// Writes one "time value" line per pair to a new temp file; "R" formatting with the
@@ -34,11 +38,20 @@
         internal static string Wave(params double[] timeValuePairs)
         {
             string path = Path.GetTempFileName();
+            File.WriteAllLines(path, Lines(timeValuePairs));
+            return path;
+        }
+
+        /// <summary>
+        /// Formats one "time value" line per pair, as Wave writes them to its file, so the same
+        /// samples can be written to a FIFO. An odd number of arguments throws on the last pair.
+        /// </summary>
+        internal static string[] Lines(params double[] timeValuePairs)
+        {
             var lines = new List<string>();
             for (int i = 0; i < timeValuePairs.Length; i += 2)
                 lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R}", timeValuePairs[i], timeValuePairs[i + 1]));
-            File.WriteAllLines(path, lines);
-            return path;
+            return lines.ToArray();
         }
 
         internal static string Fifo()
@@ -52,8 +65,9 @@
         }
 
         // reading opens the FIFO inside the native library and waits there, holding the shared
-        // lock, until the FIFO is written; call must wait for it.
-        internal static void WaitsForNativeRead(string fifo, Func<bool> reading, Func<bool> call)
+        // lock, until the FIFO is written; call must wait for it. The given lines are written to
+        // the FIFO in order, or the single line "0 1" if none are given.
+        internal static void WaitsForNativeRead(string fifo, Func<bool> reading, Func<bool> call, params string[] lines)
         {
             // Both calls block, so each runs on a long-running task. Opening the FIFO for writing
             // itself blocks until reading has opened it, so call only starts once reading is
@@ -62,10 +76,11 @@
             using (var writer = new StreamWriter(new FileStream(fifo, FileMode.Open, FileAccess.Write)))
             {
                 waiting = Task.Factory.StartNew(call, TaskCreationOptions.LongRunning);
-                // call must still be blocked after 300 ms; writing one line and closing the writer
+                // call must still be blocked after 300 ms; writing the lines and closing the writer
                 // on leaving the using block lets reading, and then call, finish.
                 Assert.False(waiting.Wait(300));
-                writer.WriteLine("0 1");
+                foreach (string line in lines.Length > 0 ? lines : new[] { "0 1" })
+                    writer.WriteLine(line);
             }
             Assert.True(read.Result);
             Assert.True(waiting.Result);
@@ -78,7 +93,12 @@
             // is written.
             var capturing = new DSO_Wrapper(instance);
             Assert.True(capturing.APIConnectToDSO("scope", false, 850, new[] { fifo }));
-            WaitsForNativeRead(fifo, () => capturing.APICaptureAndMeasure(0, 1), call);
+            // B's samples are written to the FIFO, so once call has finished the capture must
+            // have measured B: peak to peak 2, top 2 and base 0.
+            WaitsForNativeRead(fifo, () => capturing.APICaptureAndMeasure(0, 1), call, Lines(BSamples));
+            Assert.Equal(2.0, Result(capturing, StatisticResult.Latest, E_MEAS.PeakToPeak));
+            Assert.Equal(2.0, Result(capturing, StatisticResult.Latest, E_MEAS.TopMeasurement));
+            Assert.Equal(0.0, Result(capturing, StatisticResult.Latest, E_MEAS.BaseMeasurement));
         }
 
         static bool Configure(DSO_Wrapper scope, double lineRate, ref double samplingFrequency)
@@ -185,6 +205,26 @@
 
             // Reading instance 12's results must wait while instance 17 is blocked in a capture.
             WaitsForACapture(17, () => first.APIGetResults(ref results, StatisticResult.Max));
+        }
+
+        [Fact]
+        public void CaptureMeasuresTheLinesWrittenToItsFifo()
+        {
+            string fifo = Fifo();
+            var capturing = new DSO_Wrapper(19);
+            Assert.True(capturing.APIConnectToDSO("scope", false, 850, new[] { fifo }));
+            var other = new DSO_Wrapper(20);
+            Assert.True(other.APIConnectToDSO("scope", false, 850, new[] { B }));
+
+            // A capture on instance 20 must wait while instance 19 is blocked reading its FIFO;
+            // the FIFO is then given A's samples.
+            WaitsForNativeRead(fifo, () => capturing.APICaptureAndMeasure(0, 1), () => other.APICaptureAndMeasure(0, 1),
+                Lines(ASamples));
+            // Instance 19 measured A through the FIFO, and instance 20 its file B.
+            Assert.Equal(4.0, Result(capturing, StatisticResult.Latest, E_MEAS.PeakToPeak));
+            Assert.Equal(3.5, Result(capturing, StatisticResult.Latest, E_MEAS.TopMeasurement));
+            Assert.Equal(0.5, Result(capturing, StatisticResult.Latest, E_MEAS.BaseMeasurement));
+            Assert.Equal(2.0, Result(other, StatisticResult.Latest, E_MEAS.PeakToPeak));
         }
 
         [Fact]
